When a client receives build batches while the grid is still initializing, every batch starts its own coroutine that polls until initialization ends. Nothing keeps those deferred batches in the order they arrived, and a batch that arrives once initialization is over is applied at once, even if older batches are still waiting. Because of this, damage or drain can be applied before the block it targets exists, and that damage is then lost. A late joiner that replays many buffered batches also ends up with one polling coroutine per batch. Received batches should always replay in arrival order, and deferred ones should be drained together.

On the receiving side, NetworkBuiltObjects makes one decision. If GridHandler.initializing is true it calls StartCoroutine(WaitAndNetworkBuiltObjects(...)) with the seven arrays. Otherwise it runs the three replay loops at once. The coroutine checks the same flag once per frame and then runs a copy of those loops. Each deferred batch is therefore an independent coroutine, and the immediate path never checks whether any of them are still waiting.

This matters because the sender sends with RpcTarget.OthersBuffered. A client that joins late gets every earlier batch replayed, and most of them probably arrive while its grid is still initializing. Each of those batches gets its own coroutine. When the flag finally flips, all of them resume, and which one runs first depends on how Unity schedules many separate coroutines. I would rather not rely on that. There is also a clear gap at the boundary. Suppose a batch is dispatched after initializing has become false but before the waiting coroutines have resumed. The else branch applies it immediately, ahead of batches that were received earlier.

Order matters for these batches. A later batch can carry damage or a gray-scale drain for a node that an earlier batch builds. If the damage runs first, DoDamageToBuiltObject probably finds no block at that index and the damage disappears. The build then lands afterwards at full health. Example: batch A builds index 12 during initialization, and batch B carries damagedIndexes [12] and damagedHealth [8] and arrives on the frame initialization ends. With the present lines, B takes the else branch, the damage hits an empty node, and A's coroutine builds index 12 untouched. With the new lines, B sees a non-empty backlog and is queued behind A. The single drain builds 12 and then applies 8 damage.

The fix is a FIFO backlog. Received batches that cannot be applied yet go into a Queue, and one coroutine drains it. A batch is queued when GridHandler.initializing is true or when the queue already holds anything. That second condition closes the boundary gap: while older batches are waiting, nothing bypasses them. When the queue is empty and the grid is ready, the batch is still applied directly in the same call, so the normal in-game path behaves as before.

The code itself suggests one alternative: keep one coroutine per batch but give each a sequence number and make it wait for its turn. That is more state for the same result, and it still leaves hundreds of coroutines polling every frame for a late joiner. A single queue is simpler. Ordering comes from the queue itself, and the polling cost is one coroutine no matter how many batches are pending. For a late joiner with 200 buffered batches, the present code holds 200 coroutines that each check the flag every frame. The new code holds one coroutine and a queue of 200 entries, drained in one loop once the flag clears.

A queued batch needs somewhere to keep its seven arrays, so I add a small private class, ReceivedBatch, that holds the arrays exactly as they arrived. The arrays are probably freshly deserialized per RPC, so keeping references instead of copies is safe. The three replay loops currently exist twice, once in NetworkBuiltObjects and once in the coroutine. Both the direct path and the drain need them, so they move into one ApplyBatch method. The comments about shortest-array lengths and skipped drain indexes move with the loops. ParallelLength is untouched.

The queue and its bookkeeping are initialized at the field, not in Start. I don't want to depend on Start having run before the first RPC arrives, and an empty Queue costs nothing. Besides the queue there is a bool, replaying, and a Coroutine handle, replayRoutine.

A subtle point drives the flag. If the drain is started while the grid is already initialized, which happens from OnEnable or after a prior drain failed, StartCoroutine runs the iterator synchronously up to its first yield. In that case there is no yield, so the whole drain finishes inside StartCoroutine. If the only guard were the returned handle being non-null, the handle would be assigned after the routine had already finished, and the guard would stay stuck forever. So StartReplayIfNeeded sets replaying to true before calling StartCoroutine, and the routine clears it when it ends.

The routine clears the flag in a finally block. Yielding inside try with finally is allowed in iterators, and the finally also runs if ApplyBatch throws. Previously, an exception in one deferred batch only killed that batch's coroutine. I want the same containment now: the failing batch is already dequeued and is lost as before, but the rest stay queued, and the next received batch starts a fresh drain because the queue is non-empty.

Deactivation needs care too. Unity stops coroutines when the GameObject is deactivated, which would leave replaying true with no routine behind it. OnDisable stops the routine if it is running and clears the flag. OnEnable calls StartReplayIfNeeded so any backlog resumes. StartReplayIfNeeded also refuses to start when gameObject.activeInHierarchy is false. A batch that arrives while the object is inactive and must be deferred now waits in the queue until OnEnable, instead of failing in StartCoroutine as the old call would. A disabled component on an active object still drains, which matches the old behaviour of starting the coroutine regardless of enabled.

The header comment currently says batches are deferred "through a coroutine" while GridHandler initializes. I reword it to describe the queue and the arrival-order guarantee. The comment above the branch in NetworkBuiltObjects is rewritten for the new condition. WaitAndNetworkBuiltObjects is private, so replacing it with ReplayPendingRemoteBatches affects nothing elsewhere. The RPC name, its parameters and the sending side stay exactly as they are, so buffered calls already on the server still replay correctly.

Some edge cases need a check. A batch whose arrays are all empty or null is queued like any other and ApplyBatch does nothing with it, the same as today's direct path. If initialization somehow restarts while the queue is empty and no drain is running, the next batch is queued and a new drain starts, because replaying is false again. If a batch arrives while the drain is still waiting on the flag, it is enqueued, and the same while loop picks it up after the earlier entries.

A test should check these behaviours. While GridHandler.initializing is true, two batches, a build of an index followed by damage to it, must replay build first and damage second after the flag clears. A batch arriving with an empty queue and the grid ready must be applied within the same call. A batch arriving just after the flag clears, with a backlog still present, must wait behind that backlog. Deactivating the object mid-wait and reactivating it must still drain everything exactly once.

@@ -3,9 +3,10 @@
  * AddHealthUpdate and AddGrayScaleUpdate, and sends them to other clients over Photon in batches
  * every half second of unscaled time. Build input is handled only when
  * buildHandler.UpdateBuildHandling returns true, but pending batches are flushed either way.
- * Receiving clients replay each batch in NetworkBuiltObjects, deferring through a coroutine while
- * GridHandler is still initializing. The buffers are replaced after each send window, so each
- * change goes out once.
+ * Receiving clients replay each batch in NetworkBuiltObjects. While GridHandler is still
+ * initializing, batches wait in a queue that a single coroutine drains, and later batches line up
+ * behind any still waiting, so they are always replayed in arrival order. The buffers are replaced
+ * after each send window, so each change goes out once.
  */
 using Photon.Pun;
 using System.Collections;
@@ -33,6 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// One batch received through NetworkBuiltObjects that could not be replayed yet, kept with
+    /// its arrays exactly as they arrived.
+    /// </summary>
+    class ReceivedBatch
+    {
+        public int[] indexes;
+        public float[] rotations;
+        public byte[] blockTypes;
+        public int[] damagedIndexes;
+        public float[] damagedHealth;
+        public int[] grayScaleIndexes;
+        public float[] grayScaleValues;
+
+        public ReceivedBatch(int[] _indexes, float[] _rotations, byte[] _blockTypes, int[] _damagedIndexes, float[] _damagedHealth, int[] _grayScaleIndexes, float[] _grayScaleValues)
+        {
+            indexes = _indexes;
+            rotations = _rotations;
+            blockTypes = _blockTypes;
+            damagedIndexes = _damagedIndexes;
+            damagedHealth = _damagedHealth;
+            grayScaleIndexes = _grayScaleIndexes;
+            grayScaleValues = _grayScaleValues;
+        }
+    }
+
     public BuildHandler buildHandler;
     public PhotonView photonView;
 
@@ -50,6 +77,14 @@
     private float sendRate = 0.5f;
     private float nextSendTime = 0.0f;
 
+    /// <summary>
+    /// Received batches waiting to be replayed, oldest first. Created here rather than in Start so
+    /// an early RPC always has somewhere to go. Only one drain coroutine runs at a time.
+    /// </summary>
+    private Queue<ReceivedBatch> pendingRemoteBatches = new Queue<ReceivedBatch>();
+    private bool replaying = false;
+    private Coroutine replayRoutine = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +104,23 @@
         builtBlocks = new List<BuiltBlock>();
         healthUpdate = new Dictionary<int, float>();
         grayScaleUpdates = new Dictionary<int, float>();
+    }
+
+    void OnEnable()
+    {
+        // Batches that had to wait while the object was inactive are picked up here.
+        StartReplayIfNeeded();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the drain is stopped and
+        // marked as not running. The queue is kept and OnEnable resumes it.
+        if (replaying)
+        {
+            StopCoroutine(replayRoutine);
+            replaying = false;
+        }
     }
 
     // Update is called once per frame
@@ -195,59 +247,25 @@
     [PunRPC]
     public void NetworkBuiltObjects(int[] indexes, float[] rotations, byte[] blockTypes, int[] damagedIndexes, float[] damagedHealth, int[] grayScaleIndexes, float[] grayScaleValues)
     {
-        // The grid must finish initializing before blocks can be placed, so the replay waits in a
-        // coroutine.
-        if (GridHandler.initializing)
-        {
-            StartCoroutine(WaitAndNetworkBuiltObjects(indexes, rotations, blockTypes, damagedIndexes, damagedHealth, grayScaleIndexes, grayScaleValues));
+        // The grid must finish initializing before blocks can be placed. A batch that arrives
+        // while older ones are still queued waits behind them, so batches replay in arrival order.
+        if (GridHandler.initializing || pendingRemoteBatches.Count > 0)
+        {
+            pendingRemoteBatches.Enqueue(new ReceivedBatch(indexes, rotations, blockTypes, damagedIndexes, damagedHealth, grayScaleIndexes, grayScaleValues));
+            StartReplayIfNeeded();
         }
         else
         {
-            // Each loop runs to the shortest of its arrays. The damage and gray-scale pairs pass
-            // their value array twice to fill the third slot.
-            int builtCount = ParallelLength(indexes, rotations, blockTypes);
-            for (int i = 0; i < builtCount; i++)
-            {
-                buildHandler.BuildObjectRemotely(indexes[i], rotations[i], (BlockType)blockTypes[i]);
-            }
-            int damagedCount = ParallelLength(damagedIndexes, damagedHealth, damagedHealth);
-            for (int i = 0; i < damagedCount; i++)
-            {
-                buildHandler.DoDamageToBuiltObject(damagedIndexes[i], damagedHealth[i]);
-            }
-            int grayScaleCount = ParallelLength(grayScaleIndexes, grayScaleValues, grayScaleValues);
-            for (int i = 0; i < grayScaleCount; i++)
-            {
-                // An index with no matching drain script is logged and skipped.
-                MaterialDrainValue mat = MaterialDrainValue.GetMaterialDrainValue(grayScaleIndexes[i]);
-                if (mat)
-                    mat.Drain(grayScaleValues[i]);
-                else
-                    Debug.Log("no material drain value script found matching index: " + grayScaleIndexes[i]);                
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 if any array is null. Example: lengths 3, 2 and 3 give 2.
-    /// </summary>
-    private static int ParallelLength(System.Array a, System.Array b, System.Array c)
-    {
-        if (a == null || b == null || c == null)
-            return 0;
-        return Mathf.Min(a.Length, Mathf.Min(b.Length, c.Length));
-    }
-
-    /// <summary>
-    /// Polls once per frame until initialization ends, then does the same replay as the immediate
-    /// path.
-    /// </summary>
-    IEnumerator WaitAndNetworkBuiltObjects(int[] indexes, float[] rotations, byte[] blockTypes, int[] damagedIndexes, float[] damagedHealth, int[] grayScaleIndexes, float[] grayScaleValues)
-    {
-        while (GridHandler.initializing)
-        {
-            yield return null;
-        }
+            ApplyBatch(indexes, rotations, blockTypes, damagedIndexes, damagedHealth, grayScaleIndexes, grayScaleValues);
+        }
+    }
+
+    /// <summary>
+    /// Replays one received batch. Each loop runs to the shortest of its arrays. The damage and
+    /// gray-scale pairs pass their value array twice to fill the third slot.
+    /// </summary>
+    private void ApplyBatch(int[] indexes, float[] rotations, byte[] blockTypes, int[] damagedIndexes, float[] damagedHealth, int[] grayScaleIndexes, float[] grayScaleValues)
+    {
         int builtCount = ParallelLength(indexes, rotations, blockTypes);
         for (int i = 0; i < builtCount; i++)
         {
@@ -261,6 +279,7 @@
         int grayScaleCount = ParallelLength(grayScaleIndexes, grayScaleValues, grayScaleValues);
         for (int i = 0; i < grayScaleCount; i++)
         {
+            // An index with no matching drain script is logged and skipped.
             MaterialDrainValue mat = MaterialDrainValue.GetMaterialDrainValue(grayScaleIndexes[i]);
             if (mat)
                 mat.Drain(grayScaleValues[i]);
@@ -268,4 +287,53 @@
                 Debug.Log("no material drain value script found matching index: " + grayScaleIndexes[i]);
         }
     }
+
+    /// <summary>
+    /// Returns 0 if any array is null. Example: lengths 3, 2 and 3 give 2.
+    /// </summary>
+    private static int ParallelLength(System.Array a, System.Array b, System.Array c)
+    {
+        if (a == null || b == null || c == null)
+            return 0;
+        return Mathf.Min(a.Length, Mathf.Min(b.Length, c.Length));
+    }
+
+    /// <summary>
+    /// Polls once per frame until initialization ends, then replays pendingRemoteBatches oldest
+    /// first. Batches queued while it waits are picked up by the same loop.
+    /// </summary>
+    IEnumerator ReplayPendingRemoteBatches()
+    {
+        try
+        {
+            while (GridHandler.initializing)
+            {
+                yield return null;
+            }
+            while (pendingRemoteBatches.Count > 0)
+            {
+                ReceivedBatch batch = pendingRemoteBatches.Dequeue();
+                ApplyBatch(batch.indexes, batch.rotations, batch.blockTypes, batch.damagedIndexes, batch.damagedHealth, batch.grayScaleIndexes, batch.grayScaleValues);
+            }
+        }
+        finally
+        {
+            // Also runs if a replay throws, so the next received batch starts a fresh drain.
+            replaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the drain unless it is already running, nothing is queued, or the object is
+    /// inactive and cannot run coroutines. OnEnable tries again in that case.
+    /// </summary>
+    private void StartReplayIfNeeded()
+    {
+        if (replaying || pendingRemoteBatches.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+        // The flag is set first because the drain may finish inside StartCoroutine when the grid
+        // is already initialized.
+        replaying = true;
+        replayRoutine = StartCoroutine(ReplayPendingRemoteBatches());
+    }
 }
